The cohort event is sent every time `UpdateCohort` is called. If the boot scene runs again and calls it a second time, analytics gets the same cohort twice. A duplicate handler that is still waiting to be destroyed would also report flags that are not the player's. The cohort should be reported once, by the handler that is kept.

`UpdateCohort` builds a dictionary from the nine flags and tracks a custom event every time it is called. Nothing in it checks whether the cohort has already been reported, or whether it is running on the handler that `Awake` kept. The program's startup waits for `ABTestHandler.isInit` and then calls `ABTestHandler.instance.UpdateCohort()`. That startup probably runs on each boot, so it can call this again for the same persistent handler, and each call sends the same cohort as a new event.

`Awake` also allows for a second handler. When a reloaded boot scene brings one, `Destroy(gameObject)` is called on it, but Unity only removes the object at the end of the frame. Until then the duplicate is a live component carrying its own inspector flags. The comment in `Awake` says the first handler's flags are the ones that stay. A call to `UpdateCohort` on the duplicate would therefore report a cohort the player is not in.

I want to handle both cases at the top of `UpdateCohort`. It returns without tracking when `instance != this`, or when this handler has already sent. Otherwise it sets a private per-instance `cohortTracked` and sends as before. I chose an instance field over a static one. The kept handler lives for the whole session, so a field on it covers every reload. If that handler is destroyed, as tests do when they build fresh handlers, a new one starts unsent without anything extra in `OnDestroy`. If `instance` is still null, the call is also ignored. That is correct, because no handler has been kept yet.

Example: the kept handler has `RV_START` true and `UpdateCohort` is called twice. Today that produces two `ABTestCohort` events; with the guard it produces one. Example: a duplicate with `CAM_FARTHER` true receives the call during its last frame. Today it reports `CAM_FARTHER` true; with the guard it reports nothing. The normal startup path, where `instance.UpdateCohort()` is called once, is unchanged. A test should call `UpdateCohort` twice on the instance and expect a single event, and should call it on a second handler right after `AddComponent` and expect no event.

@@ -32,6 +32,9 @@
         /// <summary>Timed bonus events (gold, speed, free skin).</summary>
         public bool UI_TEMPORARY_EVENTS;
 
+        // Set once this handler's cohort has been sent, so a reloaded boot scene does not send it again.
+        private bool cohortTracked;
+
         private void Awake()
         {
             // A reloaded boot scene brings a second handler: the first one, with its flags, stays.
@@ -55,10 +58,17 @@
         }
 
         /// <summary>
-        /// Sends the cohort's flags to analytics, before the first level loads.
+        /// Sends the cohort's flags to analytics, before the first level loads. Only the kept handler
+        /// sends, and only once: later calls, and calls on a duplicate about to be destroyed, do nothing.
         /// </summary>
         public void UpdateCohort()
         {
+            // A duplicate from a reloaded boot scene lives until the end of the frame, with flags that are not the cohort's.
+            if (instance != this || cohortTracked)
+            {
+                return;
+            }
+            cohortTracked = true;
             VoodooSauce.TrackCustomEvent("ABTestCohort", new Dictionary<string, object>
             {
                 { "CAM_FARTHER", CAM_FARTHER }, { "DEFEAT_FASTER", DEFEAT_FASTER }, { "DRAWING_OBSTACLE", DRAWING_OBSTACLE },
